When Basic authentication fails, the login check only answers false, so the server cannot tell a request that uses another scheme, a garbled credential, a missing print account setting and a wrong password apart. Worse, an Authorization header whose Basic part is not valid base64 escapes as a FormatException instead of being treated as a failed login. A missing print account setting may escape in the same way. Callers should be able to learn why the most recent attempt failed. Bad credentials and an empty account setting should end in a plain failure, so the usual 401 challenge follows.

Today IsLocalIdLogin reads the Authorization header and throws ArgumentNullException if the header is empty or missing. If it does not start with "Basic " it returns false. Otherwise it strips six characters and decodes the rest with Convert.FromBase64String and UTF-8. It returns false when the decoded text has no colon. It then splits RegistryManager.PrintAccountName into account and domain and hands the password after the first colon to one of the two Login overloads. Every way of failing collapses into the same bare false. The one exception is malformed base64, which does not fail at all but throws.

That exception is the sharpest edge. The API entry point does "if (auth.IsAuthHeadersNull() || !auth.IsLocalIdLogin()) auth.SendRequestAuth();". A client that sends "Basic !!!" therefore never gets the 401 challenge. Instead a FormatException climbs out of the request handler. A garbled credential is, from the client's point of view, the same situation as a wrong one, and it should be answered the same way.

The second gap is diagnosis. The same false covers "Bearer xyz", "Basic dXNlcg==" (which decodes to "user" with no colon), an empty account setting, and a password that Windows rejects. Someone looking at why printing requests keep bouncing has nothing to go on. The class already knows exactly which branch it left through, so it is the natural place to record that.

I want a small public enum of failure reasons in this namespace: None, UnsupportedScheme, MalformedCredentials, AccountNotConfigured and LogonFailed. I also want a read-only property on AuthHelper that holds the reason for the latest IsLocalIdLogin call. It is None after a success. The missing-header case stays a thrown ArgumentNullException, exactly as now, because the existing comment tells callers to check IsAuthHeadersNull first and that contract is fine. So the enum gets no member for it.

I considered returning the enum from a new method and leaving IsLocalIdLogin as a wrapper. Callers already hold the AuthHelper instance and read Id, Domain and Pass from it after a successful login. A sibling property for the failure reason fits that shape better than a second entry point, and it keeps the bool signature that the API code depends on untouched.

At the top of IsLocalIdLogin the reason is reset to None, so a reused instance never reports a stale failure. The scheme branch sets UnsupportedScheme before returning false. The decode moves into a try block that catches only FormatException. That is the exception Convert.FromBase64String raises for bad input, and the existing comment names it. The catch sets MalformedCredentials and returns false. Encoding.UTF8.GetString replaces invalid byte sequences rather than throwing, so nothing else in that line needs catching. The no-colon branch also sets MalformedCredentials. The comment about the FormatException escaping becomes false, so I rewrite it to say the text is rejected as malformed.

The registry split is the part I want to lift out. Today it is inlined in the middle of the login method. I move it into a private static TryResolveRegistryAccount that returns the account name and domain through out parameters. It keeps the split behaviour exactly. "DOMAIN\user" still takes paths[0] as domain and paths[1] as account. "user@domain" still goes the other way round. A bare name still leaves the domain null. I keep the comment about the "@" ordering, and I keep the note that the name before the colon in the header is ignored in favour of the registry value, because that is still true.

What the helper adds is a refusal in two cases: the setting is null or empty, or the account part after splitting is empty. Today a null PrintAccountName would probably throw a NullReferenceException at the Contains call. That depends on how RegistryManager reports an unset value, which still has to be checked. An empty string would reach Login with an empty account name. A value such as "OFFICE\" would likewise call Login with account "" and domain "OFFICE". None of these can succeed, so IsLocalIdLogin now returns false with AccountNotConfigured instead of asking Windows about an empty name. For "user@" the domain comes out as an empty string and the account as "user". The code after the helper still checks string.IsNullOrEmpty(domain) and uses the local overload, exactly as it does today.

The two Login overloads each gain one line in their failure branch, setting LogonFailed. The success branches do not touch the reason, since it was reset to None at the start of the call and nothing else in between can succeed. The fields _id, _domain and _pass are still written only on success. The existing comment that a failure keeps earlier values stays accurate. I deliberately do not clear them on failure, because that would change what callers read after a failed second attempt.

Two examples make the difference concrete. Take the header "Basic dXNlcjpwYXNz" with PrintAccountName "OFFICE\printuser". It decodes to "user:pass" with the colon at index 4, so the password is "pass". Both now and afterwards this calls Login("printuser", "OFFICE", "pass"). If Windows accepts it, the result is true, Id is "printuser", Domain is "OFFICE", and the new reason is None. If Windows refuses, the result is false as before, and the reason reads LogonFailed.

Now take "Basic !!!". Today Convert.FromBase64String throws FormatException out of IsLocalIdLogin and the API code never reaches SendRequestAuth. Afterwards the method returns false with MalformedCredentials, so the API code sends the 401 challenge. "Bearer xyz" returns false both before and after, now labelled UnsupportedScheme. "Basic dXNlcg==" returns false both times, now labelled MalformedCredentials.

Callers that use Id, Pass and Domain for impersonation, the printer commands and the print job queue are unaffected. Those values are still produced only by a successful login and are identical to today's. The only changes a caller can observe are three. Malformed base64 now yields false instead of an exception. An empty or missing account setting yields false instead of whatever it did before. And the new property is available to read. No stored format, header text or realm changes. The challenge sent by SendRequestAuth is untouched.

Tests should pin down each reason. "Basic " followed by non-base64 must return false with MalformedCredentials and must not throw. Valid base64 without a colon gives MalformedCredentials. A non-Basic scheme gives UnsupportedScheme. An empty header still throws ArgumentNullException. An empty or "DOMAIN\" account setting gives AccountNotConfigured without reaching AuthManager. A rejected password gives LogonFailed. A success followed by a failure on the same instance keeps the earlier Id and Domain. Finally, a failure followed by a success resets the reason to None.

@@ -14,6 +14,33 @@
 
 namespace SmaPri.Server.Authentication
 {
+    /// <summary>
+    /// 認証失敗理由
+    /// </summary>
+    public enum AuthFailureReason
+    {
+        /// <summary>
+        /// No failure is recorded: no attempt was made yet, or the last one succeeded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The Authorization header does not use the Basic scheme.
+        /// </summary>
+        UnsupportedScheme,
+        /// <summary>
+        /// The credentials are not valid base64 or the decoded text has no colon.
+        /// </summary>
+        MalformedCredentials,
+        /// <summary>
+        /// RegistryManager.PrintAccountName is empty or names no account.
+        /// </summary>
+        AccountNotConfigured,
+        /// <summary>
+        /// Windows rejected the account name and password.
+        /// </summary>
+        LogonFailed
+    }
+
     public class AuthHelper
     {
         #region 公開メンバ
@@ -46,6 +73,16 @@
         public string Pass
         {
             get { return _pass; }
+        }
+
+        private AuthFailureReason _lastFailure = AuthFailureReason.None;
+        /// <summary>
+        /// Why the most recent IsLocalIdLogin call returned false; None after a successful call.
+        /// Lets callers tell an unsupported or malformed header from a rejected password.
+        /// </summary>
+        public AuthFailureReason LastFailure
+        {
+            get { return _lastFailure; }
         }
 
 
@@ -94,6 +131,9 @@
         /// <returns></returns>
         public bool IsLocalIdLogin()
         {
+            // Each attempt starts with no recorded failure.
+            _lastFailure = AuthFailureReason.None;
+
             //認証ヘッダー確認
             string base64cred = _request.Headers["authorization"];
             // A missing or empty header throws instead of returning false, so callers should check
@@ -103,41 +143,45 @@
 
             //Basic の部分は無視する
             if (!base64cred.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
-                return false;
+            {
+                _lastFailure = AuthFailureReason.UnsupportedScheme;
+                return false;
+            }
             // Removes the six characters of "Basic ", so "Basic dXNlcjpwYXNz" leaves
-            // "dXNlcjpwYXNz"; text that is not valid base64 makes Convert.FromBase64String throw
-            // FormatException.
+            // "dXNlcjpwYXNz"; text that is not valid base64 is rejected as malformed instead of
+            // letting the FormatException from Convert.FromBase64String escape.
             base64cred = base64cred.Remove(0, 6);
 
             //base64から認証情報を取得
-            string authinfo
-                = Encoding.UTF8.GetString(Convert.FromBase64String(base64cred));
+            string authinfo;
+            try
+            {
+                authinfo = Encoding.UTF8.GetString(Convert.FromBase64String(base64cred));
+            }
+            catch (FormatException)
+            {
+                _lastFailure = AuthFailureReason.MalformedCredentials;
+                return false;
+            }
 
             //「:」のインデックスを取得
             int index = authinfo.IndexOf(':');
             // Decoded text without a colon is not a name:password pair and is rejected.
             if (index == -1)
-                return false;
+            {
+                _lastFailure = AuthFailureReason.MalformedCredentials;
+                return false;
+            }
 
             //受け取ったアカウント名の確認
-            var registoryAccout = RegistryManager.PrintAccountName;
             // The name before the colon in the header is not used; the account checked is the one
             // read from the registry.
-            var accountName = registoryAccout;
-            string domain = null;
-            if (registoryAccout.Contains(@"\"))
-            {
-                string[] paths = registoryAccout.Split(new char[] { '\\' });
-                accountName = paths[1];
-                domain = paths[0];
-            }
-            else if (registoryAccout.Contains(@"@"))
-            {
-                // "user@domain" splits the other way round, with the account first and the domain
-                // second.
-                string[] paths = registoryAccout.Split(new char[] { '@' });
-                accountName = paths[0];
-                domain = paths[1];
+            string accountName;
+            string domain;
+            if (!TryResolveRegistryAccount(RegistryManager.PrintAccountName, out accountName, out domain))
+            {
+                _lastFailure = AuthFailureReason.AccountNotConfigured;
+                return false;
             }
 
             //IDとパスワードを取得　→　認証
@@ -152,6 +196,37 @@
         }
 
         /// <summary>
+        /// Splits the configured account into account name and domain. "DOMAIN\user" and
+        /// "user@domain" give a domain; a bare name gives a null domain, which selects the
+        /// local-machine login. Returns false when the setting or its account part is empty.
+        /// </summary>
+        private static bool TryResolveRegistryAccount(string registoryAccout, out string accountName, out string domain)
+        {
+            accountName = registoryAccout;
+            domain = null;
+
+            if (string.IsNullOrEmpty(registoryAccout))
+                return false;
+
+            if (registoryAccout.Contains(@"\"))
+            {
+                string[] paths = registoryAccout.Split(new char[] { '\\' });
+                accountName = paths[1];
+                domain = paths[0];
+            }
+            else if (registoryAccout.Contains(@"@"))
+            {
+                // "user@domain" splits the other way round, with the account first and the domain
+                // second.
+                string[] paths = registoryAccout.Split(new char[] { '@' });
+                accountName = paths[0];
+                domain = paths[1];
+            }
+
+            return !string.IsNullOrEmpty(accountName);
+        }
+
+        /// <summary>
         /// Checks the local machine's accounts; on success it records "." as the domain, which is
         /// the Windows notation for the local account database.
         /// </summary>
@@ -169,6 +244,7 @@
             }
             else
             {
+                _lastFailure = AuthFailureReason.LogonFailed;
                 ret = false;
             }
             return ret;
@@ -192,6 +268,7 @@
             }
             else
             {
+                _lastFailure = AuthFailureReason.LogonFailed;
                 ret = false;
             }
             return ret;
